DocElementWrap states most of its data twice: a private field, and a property that only passes that field through. The constructor writes some values through the property and others straight to the field, and the current value gets a default that the constructor overwrites at once. This hides the one property that has a rule of its own, Cyclic with its cycle limit. Each piece of state should be declared once, so that the rule stands out and maintenance is easier. Callers must see the same members, identifiers, defaults and cycle limit as today.

The class is a small state holder, and most of its length goes on saying the same thing twice. ElementName, ContextID, ScriptID and InstanceID each return a private field and do nothing else. Result, PageName, CurrentValue and CycleCount each read and write a private field, again with no extra step. The fields themselves sit in a separate block further down, so to learn what a property holds I have to look in two places and confirm that nothing happens in between.

The cost is not only length. Because every value has two names, the code uses both without any pattern. The constructor sets elementName and instID as fields but PageName and CurrentValue as properties, in four neighbouring statements. IncrementCycleCount raises the field, while the Cyclic getter compares the property. None of this is wrong today, but a reader has to check each time whether the choice means something, and it never does.

The pairing also hides the one exception. Cyclic does not simply return what was stored: once CycleCount is above 50 it reads false whatever the flag says. That is the most important behaviour in the class, since it is what stops repeated execution, yet it looks like just one more property over a field. If the forwarding properties shrink to single declarations, the only property left with a body is the one whose body matters.

There is a smaller redundancy in the defaults. Both result and currentVal start as TaxValue.NullValue, and the comment above them describes the two together. The constructor then always assigns CurrentValue from its argument, so the starting value of currentVal can never be observed. Only the default of result has an effect, because the constructor leaves that one alone. The comment should therefore speak of Result only, and sit beside it.

So I turn the eight plain properties into auto-implemented ones and drop their fields. The four that are read-only from outside get a private setter, which keeps them read-only for callers while letting the constructor fill them. The four that are writable keep a public setter. Names, types and public access stay as they are, so code that reads ContextID, ScriptID or InstanceID, or assigns Result, CycleCount or Cyclic, compiles as before.

Cyclic keeps its own field, isCyclic, because what it returns can differ from what was stored. I do reduce its getter to a single expression: the stored flag, and CycleCount at or below 50. The bound needs care. The present test is strictly greater than 50, so its negation has to be less than or equal to 50, not less than 50. The short remark about the maximum stays next to the number.

Result needs its NullValue default to survive the loss of the field. An initialiser written on the property itself would be the shortest form, but it needs a newer compiler than auto-properties with a private setter do, and I would have to check what the project builds with. Assigning Result in the constructor avoids that question. There is only one constructor, so no path can miss the assignment, and nothing in it reads Result beforehand.

I considered going the other way, keeping all the fields and making the constructor use them throughout. That would settle the mixed style but leave every value declared twice, which is the actual problem. I also considered folding the two string.Format calls together, since both begin with page and element. The separators differ after that point, an underscore in one and a dot in the other, so a shared prefix would save little and make the formats harder to read. They stay as they are.

Take a wrapper built for page "P1", element "Line5", script type "Script" and instance 2. Under the present lines contextID becomes "P1.Line5_Script.2" and scriptID becomes "P1.Line5.Script", and the properties hand these on. Under the new lines the same two calls with the same arguments fill ContextID and ScriptID directly, so the strings are identical, ToString gives "P1.Line5_Script.2", and InstanceID is 2 either way.

For the cycle rule, suppose Cyclic has been set to true. With CycleCount at 50, the present getter skips its early return and gives the stored true; the new expression evaluates true and 50 <= 50, which is also true. With CycleCount at 51, the present getter returns false, and the new expression is false because the comparison fails. If the stored flag is false, both give false at any count.

The null page deserves a look, because the script hosts build fallback wrappers with a null page and a null element name. The identifiers are assigned only inside the check on pageName, so today both fields stay null and ToString returns null. An auto-property that is never assigned also holds null, so ContextID, ScriptID and ToString keep that result. The constructor argument, not the property, remains what the check tests. Result is set ahead of that check, so such a wrapper still reports NullValue.

One property has a subtlety I want to preserve on purpose. PageName can be written after construction, while the identifiers are built once from the constructor argument. Changing PageName later does not rename the wrapper today, and it will not afterwards, because ContextID and ScriptID remain stored strings. Computing them on demand would remove more state, but it would change that behaviour, and the current context appears to use ContextID as a key, so a moving value would probably be harmful there.

A test should pin the outward behaviour rather than the shape of the class. I would check the two identifier strings for the example above, null identifiers for a null page, and Result equal to NullValue straight after construction even when a different current value is passed in. I would then check Cyclic with a stored true at 50 and at 51, reaching the second by calling IncrementCycleCount once, so that the increment and the bound are exercised together. All of these should hold both before and after the change.

@@ -12,25 +12,16 @@
 {
     public class DocElementWrap
     {
-        public string ElementName
-        {
-            get { return elementName; }
-        }
+        public string ElementName { get; private set; }
 
         public override string ToString()
         {
-            return contextID;
+            return ContextID;
         }
 
-        public string ContextID
-        {
-            get { return contextID; }
-        }
+        public string ContextID { get; private set; }
 
-        public string ScriptID
-        {
-            get { return scriptID; }
-        }
+        public string ScriptID { get; private set; }
 
         /// <summary>
         /// Once CycleCount exceeds 50 this reads false whatever was stored, and that ends the
@@ -40,57 +31,28 @@
         {
             get
             {
-                if (CycleCount > 50)//MAX cycle count
-                    return false;
-                return isCyclic;
+                return isCyclic && CycleCount <= 50;//MAX cycle count
             }
             set { isCyclic = value; }
         }
 
-        public TaxValue Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
+        /// <summary>
+        /// Starts as NullValue, so a wrapper that never receives a result, such as
+        /// ScrHostCS's fallback wrapper, reports a null value.
+        /// </summary>
+        public TaxValue Result { get; set; }
 
-        public string PageName
-        {
-            get { return pageName; }
-            set { pageName = value; }
-        }
+        public string PageName { get; set; }
 
-        public TaxValue CurrentValue
-        {
-            get { return currentVal; }
-            set { currentVal = value; }
-        }
+        public TaxValue CurrentValue { get; set; }
 
         public void IncrementCycleCount()
         {
-            cycleCount++;
+            CycleCount++;
         }
-        public int CycleCount
-        {
-            get { return cycleCount; }
-            set { cycleCount = value; }
-        }
-        public int InstanceID
-        {
-            get { return instID; }
-        }
-        string elementName;
-        string contextID;
-        string scriptID;
+        public int CycleCount { get; set; }
+        public int InstanceID { get; private set; }
         bool isCyclic;
-        string pageName;
-        /// <summary>
-        /// Both values start as NullValue, so a wrapper that never receives a result, such as
-        /// ScrHostCS's fallback wrapper, reports a null value.
-        /// </summary>
-        TaxValue result = TaxValue.NullValue;
-        TaxValue currentVal = TaxValue.NullValue;
-        int cycleCount;
-        int instID;
         List<Reference> reflst;
 
         /// <summary>
@@ -99,14 +61,15 @@
         /// </summary>
         public DocElementWrap(string pageName, string elementName, string scriptType, TaxValue currentVal, int inst)
         {
-            this.elementName = elementName;
+            this.ElementName = elementName;
             this.PageName = pageName;
             this.CurrentValue = currentVal;
-            this.instID = inst;
+            this.Result = TaxValue.NullValue;
+            this.InstanceID = inst;
             if (pageName != null)
             {
-                contextID = string.Format("{0}.{1}_{2}.{3}", pageName, elementName, scriptType, inst);
-                scriptID = string.Format("{0}.{1}.{2}", pageName, elementName, scriptType);
+                ContextID = string.Format("{0}.{1}_{2}.{3}", pageName, elementName, scriptType, inst);
+                ScriptID = string.Format("{0}.{1}.{2}", pageName, elementName, scriptType);
             }
         }
 
